The close-node penalty depends on the order in which a cell's nodes happen to be listed. Only the first candidate node is examined. If that node is let off because it is near the target cell or crossed by the edge path, a second node that deserves the penalty goes unnoticed. The same happens for nodes entered and nodes left behind. Every candidate should be considered, so the same geometry always gets the same price. A check should still charge at most one penalty, however many nodes qualify. Some steps will become dearer and some routes may change.

The penalty is meant to answer a geometric question: does this step bring the path too close to a node, or take it away from one, in a way that should cost something? The present code answers a narrower question about one node, and that node is picked by its position in a list. I want the answer to depend on the set of close nodes and not on their order.

IsNearOtherNode shows the problem most plainly. It walks the close nodes of a cell, passes over those for which groupInfo.D holds and over the source and target, and stops at the first one remaining. Only then does it ask whether that node is crossed by the edge path or close to the target cell, and either answer makes the whole method return false. The comment above the loop says as much: the result is false whatever the later nodes are.

Take a cell whose close nodes are A and then B, neither of them the source, the target or a D node. A is close to the target cell; B is neither close to it nor crossed. Today found is A, IsCloseToTargetCell gives true, and the method returns false. List the same nodes as B and then A, and found is B, both tests fail, and the method returns true. The geometry is identical and the price differs. With the new loop A is passed over, B is reached, and the answer is true for both orders.

CrossesNodeDistance has the same weakness in its first half. FindEnteredNode returns the first node that is close to the next cell but not to the current one, subject to the excluded list, and the exemption tests are applied afterwards to that single result. If the next cell lists A and B, the current cell lists nothing and neither node is excluded, entered is A, the condition fails because A is near the target cell, and the code moves on to nodes left behind. There are none, left is null, and the result is false although the step clearly enters B's distance. Under the new lines the search continues past A and returns true at B.

The second half is the mirror image. For a node left behind, the step is penalized only if the node is close to the target cell or crossed, and the path is away from both endpoints. FindLeftNode returns the first node left, so if that node is neither, affected is false and the method returns false at once. Suppose the current cell lists C and then E, the next cell lists neither, C is an ordinary node, E is crossed by the edge path, and the path is away from both endpoints. Today C is picked and the answer is false. Once every node left behind is considered, E is found and the answer is true.

The cause in all three places is that choosing a node and judging it are separate steps, with the choice made before the judgement is known. The remedy is to move the judgement into the loop. The two finder methods therefore stop returning a node and answer yes or no instead: EntersNodeDistance says whether some entered node deserves the penalty, and LeavesToleratedNode says whether some node left behind qualifies. Nothing in CrossesNodeDistance needs the node itself once its judgement has been made, so a bool is the honest return type. Both methods are private, so no other class can be calling the finders under their old names.

The pair of tests, close to the target cell or crossed by the edge path, is the same in all three places, and it is easy to lose track of which way round it is used. For a cell's close nodes and for entered nodes it lets a node off; for nodes left behind it is what makes the node count. I give the pair one name, IsTolerated, and let each loop use it or negate it. IsNearOtherNode asks about the crossing first today, while CrossesNodeDistance asks about the target cell first. Both are plain yes or no questions joined by an or, so settling on one order does not alter the combined answer.

One alternative would be to sort or filter the close list before it reaches these methods. Whatever fills it probably serves other readers as well, and an order that suits the entering test would be wrong for the leaving test, because the two look for opposite kinds of node. Another would be to charge once per qualifying node. That changes the scale of the cost against everything else the search weighs, and the description at the top speaks of a fixed penalty. I keep each check a yes or no question, so two qualifying nodes cost no more than one.

The rule about excluded nodes deserves care. FindEnteredNode accepts a node outside the excluded list straight away, and accepts an excluded one only if the excluded list holds the source node and the next cell has more than one close node. I keep exactly that rule, turned round so that a node failing it is passed over. I also keep asking the excluded list only after a node has survived the first filter. Working out the source part once before the loop would look tidier, but it would touch that list even when there is no candidate, and GetCoveringNodes is declared as possibly returning null, so I prefer not to widen when it is used.

IsAwayFromEndpoints takes the path and not the node, so its answer is the same for every node left behind. It stays outside the loop and runs only after a tolerated node has been found, as it does today after affected turns out true. Putting it inside the loop would repeat the same walk for no gain. Entering keeps its precedence too: if an entered node deserves the penalty, the method returns before the covering nodes of the next cell are even fetched.

The change moves results in one direction only. Whenever today's first candidate leads to a penalty, that same candidate still satisfies the new loop, so no step becomes cheaper. Steps that escape only because an unsuitable node came first become dearer, and routes through crowded areas may shift as a result. That is the point of the work, but it is a visible change and anyone comparing layouts should expect it. Cells with at most one candidate get the same answer as before.

There is some extra work per step. Today at most one entered node and one left node are put to the exemption tests; afterwards every candidate may be, in the worst case where none settles the matter. The loops stop at the first node that does, and IsTolerated asks about the target cell first, which is probably the cheaper question. Close-node lists are likely short, so I would not add any stored results for this; if profiling ever shows otherwise, IsTolerated is the single place to look.

The comments have to follow the code. The one in IsNearOtherNode describes the first-node behaviour as a fact and would be false, and those in CrossesNodeDistance talk of a single node. The description at the top gains a sentence saying that each listed node is judged on its own and that a check charges its penalty once, because that is the property a later reader is most likely to break by accident.

A test should pin down order independence above all. For each of the three situations it should use two nodes, one tolerated and one not, present them in both orders, and expect the same cost. It should also cover two untolerated nodes costing the same as one, a cell where every candidate is tolerated costing nothing on entry, and a tolerated node left behind while the path is still at the source costing nothing. A last case should hold the excluded rule: an excluded node is passed over unless the source is excluded too and the next cell has more than one close node.

@@ -2,7 +2,10 @@
  * Charges a fixed penalty when a path moves into or out of a cell's close-node list, the EW.P list
  * that UTC fills. LE prices the step from G's cell to O's cell, and RE prices a candidate step
  * into a neighbour cell; both use CrossesNodeDistance. Nodes for which groupInfo.D holds are never
- * counted. SE must supply groupInfo and NE must run before any cost is asked, and ME drops the
+ * counted. Every other listed node is judged on its own, so a node that does not qualify never
+ * hides the next one and the order of the list has no influence; however many nodes qualify, a
+ * check charges its penalty once.
+ * SE must supply groupInfo and NE must run before any cost is asked, and ME drops the
  * per-edge references afterwards.
  */
 namespace A {
@@ -62,29 +65,19 @@
 	}
 	private bool IsNearOtherNode(PW cell) {
 		DBE nodes = this.GetCloseNodes(cell);
-		KSE ? found = null;
-		// Only the first close node that is not D, the source or the target is tested; if it is
-		// crossed by the edge path or lies near the target cell, the result is false whatever the
-		// later nodes are.
+		// Every close node that is not D, the source or the target is tested; a tolerated one is
+		// passed over, and the first one that is not tolerated settles the result.
 		HG iterator = nodes.HE();
 		while (iterator.I) {
 			KSE node = (KSE)iterator.Z();
 			if (this.groupInfo.D(node) || node == this.sourceNode || node == this.targetNode) {
 				continue;
 			}
-			found = node;
-			break;
+			if (!this.IsTolerated(node)) {
+				return true;
+			}
 		}
-		if (found == null) {
-			return false;
-		}
-		if (this.IsCrossedByEdge(found)) {
-			return false;
-		}
-		if (this.IsCloseToTargetCell(found)) {
-			return false;
-		}
-		return true;
+		return false;
 	}
 	internal override void RE(KO path, PW cell, CW[] intervals, SG[] steps, double[] costs, double[] otherCosts) {
 		double d = 0.0;
@@ -101,21 +94,16 @@
 		DBE excluded = this.GetCoveringNodes(current);
 		DBE currentNodes = this.GetCloseNodes(current);
 		DBE nextNodes = this.GetCloseNodes(cell);
-		// A node is entered when it is close to the next cell but not to the current one; it is
-		// penalized unless it lies near the target cell or is crossed by the edge path.
-		KSE entered = this.FindEnteredNode(currentNodes, nextNodes, excluded);
-		if (entered != null && !this.IsCloseToTargetCell(entered) && !this.IsCrossedByEdge(entered)) {
+		// A node is entered when it is close to the next cell but not to the current one; a single
+		// entered node that is not tolerated is enough for the penalty.
+		if (this.EntersNodeDistance(currentNodes, nextNodes, excluded)) {
 			return true;
 		}
 		DBE nextExcluded = this.GetCoveringNodes(cell);
-		// For a node left behind the test is the reverse: it is penalized only when it is near the
-		// target cell or crossed, and only once the path is away from both endpoints.
-		KSE left = this.FindLeftNode(currentNodes, nextNodes, nextExcluded);
-		if (left == null) {
-			return false;
-		}
-		bool affected = this.IsCloseToTargetCell(left) || this.IsCrossedByEdge(left);
-		if (!affected) {
+		// For nodes left behind the test is the reverse: only a tolerated node is penalized, and
+		// only once the path is away from both endpoints. That last condition is the same for all
+		// nodes, so the path is walked once, after such a node has been found.
+		if (!this.LeavesToleratedNode(currentNodes, nextNodes, nextExcluded)) {
 			return false;
 		}
 		return this.IsAwayFromEndpoints(path);
@@ -133,6 +121,11 @@
 			allAtTarget &= controller.FE(cell) || this.GetCloseNodes(cell).Contains(this.targetNode);
 		}
 		return !allAtSource && !allAtTarget;
+	}
+	// The edge cannot well keep away from a node that lies near its target cell or that its path
+	// crosses anyway. Entering the distance of such a node is free, leaving it again is not.
+	private bool IsTolerated(KSE node) {
+		return this.IsCloseToTargetCell(node) || this.IsCrossedByEdge(node);
 	}
 	private bool IsCloseToTargetCell(KSE node) {
 		return this.IsClose(this.targetCellBounds, node);
@@ -162,31 +155,38 @@
 			.T+insets.K, nodeBounds.UE+2*distance+insets.L+insets.R);
 		return area.TE(bounds);
 	}
-	private KSE ? FindEnteredNode(DBE currentNodes, DBE nextNodes, DBE excluded) {
+	// True if at least one node entered by the step is not tolerated.
+	private bool EntersNodeDistance(DBE currentNodes, DBE nextNodes, DBE excluded) {
 		HG iterator = nextNodes.HE();
 		while (iterator.I) {
 			KSE node = (KSE)iterator.Z();
 			if (this.groupInfo.D(node) || currentNodes.Contains(node)) {
 				continue;
 			}
-			if (!excluded.Contains(node)) {
-				return node;
+			// An excluded node counts only if the source is excluded as well and the next cell has
+			// more than one close node.
+			if (excluded.Contains(node) && !(excluded.Contains(this.sourceNode) && nextNodes.Count > 1)) {
+				continue;
 			}
-			if (excluded.Contains(this.sourceNode) && nextNodes.Count > 1) {
-				return node;
+			if (!this.IsTolerated(node)) {
+				return true;
 			}
 		}
-		return null;
+		return false;
 	}
-	private KSE ? FindLeftNode(DBE currentNodes, DBE nextNodes, DBE excluded) {
+	// True if at least one node left behind by the step is tolerated.
+	private bool LeavesToleratedNode(DBE currentNodes, DBE nextNodes, DBE excluded) {
 		HG iterator = currentNodes.HE();
 		while (iterator.I) {
 			KSE node = (KSE)iterator.Z();
-			if (!this.groupInfo.D(node) && !nextNodes.Contains(node) && !excluded.Contains(node)) {
-				return node;
+			if (this.groupInfo.D(node) || nextNodes.Contains(node) || excluded.Contains(node)) {
+				continue;
+			}
+			if (this.IsTolerated(node)) {
+				return true;
 			}
 		}
-		return null;
+		return false;
 	}
 	private DBE ? GetCloseNodes(PW cell) {
 		return (DBE)cell.I(EW.P);
